The monitoring summary works with health values that can be true, false or unknown, but the code unpacks them by hand. Inverting drive health takes a conditional with a cast. The drive scan keeps a boolean whose name says "healthy" when it really means "no drive is unknown". The camera status logic runs on locals called flag to flag8. A reader must decode all this to see when a camera reports "Wait" or an error. Make the three-state logic readable directly from the code. Every reported value and status must stay exactly as it is.

The common thread here is `bool?`. Drive health and camera stream health both have three answers, and the code that handles them mostly avoids the support that C# gives for nullable booleans. It checks for null, takes the value apart and puts it back together. The results are right, but the three-state rule has to be worked out from the mechanics each time.

The inversion of `driveHealthTest` is the smallest case. Today it tests for null, compares with true, negates, and casts a null literal to `bool?`. The `!` operator is already lifted for `bool?`: it turns true into false, false into true, and leaves null as null. That is exactly what the comment above the line promises, so `!driveHealthTest` says it in full. I keep the local name `value`, because the comment already explains its role and the change there is only about the expression.

The drive scan is more misleading. `allSmartHealth` starts as true and becomes false when a drive has no verdict, so after the loop false means "unknown", while a failed drive leaves through `return false` without touching it. I replace it with a nullable `health` that starts as true and is combined with each `IsDriveCorrect` through `&=`. For `bool?` the `&` operator follows three-valued logic: true with null gives null, and false with anything gives false. The conditional `&&` is not defined for `bool?`, so the single ampersand is deliberate. The variable now holds the answer itself, and the method ends by returning it.

Take drives that report true, null and false. The present lines set `allSmartHealth` to false at the second drive and return false at the third. With the new lines `health` goes from true to null at the second drive and to false at the third, which also returns false. For true followed by null, the present code falls out of the loop and returns null because `allSmartHealth` is false; the new code returns `health`, which is null. An empty list gives true both ways.

I could drop the check inside the loop and let `&=` run over every drive, since false can never turn back into null or true. I keep the early return, because the comment above the loop says a failed drive ends the scan at once, and reading `IsDriveCorrect` on the remaining drives would be a small change in behaviour for no gain. A LINQ version with `Any` and `All` would walk the drives more than once and split the rule over two expressions, so the loop reads better.

In the camera status, `flag`, `flag2` and `flag3` say whether each stream has a long-lived subscriber, `flag4` to `flag6` say whether a watched stream is low, and `flag7` joins those three. I name them by stream and meaning, as in `mainWatched` and `mainLow`. The two combined conditions become `hasSubscribers` and `hasLowBitrate`, and `arg` becomes `isWarmedUp`, so the call to `GetStreamsHealth` explains its own arguments. The result becomes `streamsHealth`, and the healthy branch compares it with true instead of reading `.Value`, which matches the null comparison just before it.

The order of the status branches must not move, because the first low stream decides the error text. With a watched main stream at rate 50 on a channel 120 seconds old, `flag4` is true and `flag8` is false today, so the status is "ErrorMain". Afterwards `mainLow` is true and `streamsHealth` is false, and the same branch is taken. At 30 seconds old the health is null and the status is "Wait" in both forms. I leave the age calculation with `Math.Abs` alone, since it has nothing to do with three-state values.

Nothing changes for whoever reads the response, so a test should pin the existing outcomes. For drives I would cover an empty list, all true, true with null, and null followed by false, each together with the inverted flag. For cameras, the useful cases are main and alternative both low, which must give "ErrorMain", and only sound low, which must give "ErrorSound", both on a warmed-up channel with long-lived subscribers. A young channel with a low watched stream should still give "Wait".

@@ -129,7 +129,7 @@
         bool? driveHealthTest = GetDrivesHealth(serverInfo);
         // Drive health is three-state and is inverted into an error flag: all drives healthy
         // (true) gives false, a failed drive (false) gives true, and unknown (null) stays null.
-        bool? value = driveHealthTest != null ? !(driveHealthTest == true) : (bool?)null;
+        bool? value = !driveHealthTest;
         var serverProblemsInfo = new ServerProblemsInfo {
             NoConfigSynchronization = serverInfo.UnavailableConfigSynchronization,
             ArchiveErrors = new ArchiveErrors(serverInfo.IsErrorInDbSaving,
@@ -199,29 +199,20 @@
             return null;
         }
 
-        var allSmartHealth = true;
+        bool? health = true;
         // A drive reporting false ends the scan with false at once; a drive with no verdict only
         // lowers the result to null, so one failed drive outweighs any number of unknown ones. An
         // empty list gives true.
         foreach (DriveHardwareSmartInfo driveHardwareSmartInfo in serverInfo.HardDrivesSMART)
         {
-            var correct = driveHardwareSmartInfo.IsDriveCorrect;
-            if (correct == null)
-            {
-                allSmartHealth = false;
-            }
-            if (correct != null && !correct.Value)
+            health &= driveHardwareSmartInfo.IsDriveCorrect;
+            if (health == false)
             {
                 return false;
             }
         }
 
-        if (!allSmartHealth)
-        {
-            return null;
-        }
-
-        return true;
+        return health;
     }
 
     private List<ConnectedClientInfo> GetConnectedClients()
@@ -327,45 +318,46 @@
 
             // Only streams watched by a subscriber for at least 60 seconds are checked for low
             // bitrate, so an unwatched stream at rate 0 is not reported as an error.
-            bool flag = realTimeCameraChannel.AnyLongLivedSubscriber(
+            bool mainWatched = realTimeCameraChannel.AnyLongLivedSubscriber(
                                                   ChannelStreamTypes.MainBytes,
                                                   LongLivedSubscriberSeconds);
-            bool flag2 = realTimeCameraChannel.AnyLongLivedSubscriber(
+            bool altWatched = realTimeCameraChannel.AnyLongLivedSubscriber(
                                                    ChannelStreamTypes.AlternativeBytes,
                                                    LongLivedSubscriberSeconds);
-            bool flag3 = realTimeCameraChannel.AnyLongLivedSubscriber(
+            bool soundWatched = realTimeCameraChannel.AnyLongLivedSubscriber(
                                                    ChannelStreamTypes.SoundBit,
                                                    LongLivedSubscriberSeconds);
-            bool flag4 = flag && IsLowBitrate(mainByteRate);
-            bool flag5 = flag2 && IsLowBitrate(altByteRate);
-            bool flag6 = flag3 && IsLowBitrate(soundBitRate);
-            bool flag7 = flag4 || flag5 || flag6;
+            bool mainLow = mainWatched && IsLowBitrate(mainByteRate);
+            bool altLow = altWatched && IsLowBitrate(altByteRate);
+            bool soundLow = soundWatched && IsLowBitrate(soundBitRate);
+            bool hasSubscribers = mainWatched || altWatched || soundWatched;
+            bool hasLowBitrate = mainLow || altLow || soundLow;
             // Math.Abs makes the age check independent of the order of subtraction; a channel
             // created 120 seconds ago counts as warmed up, one created 30 seconds ago does not.
-            bool arg = Math.Abs((realTimeCameraChannel.CreateTime - DateTime.UtcNow).TotalSeconds)
+            bool isWarmedUp = Math.Abs((realTimeCameraChannel.CreateTime - DateTime.UtcNow).TotalSeconds)
                >= ChannelWarmUpSeconds;
             // The error status names the first low stream in the order main, alternative, sound.
             // For example, if main has a long-lived subscriber and rate 50 and the channel is 120
             // seconds old, health is false and status becomes "ErrorMain"; the same channel at 30
             // seconds old gives "Wait".
-            bool? flag8 = GetStreamsHealth(flag || flag2 || flag3, flag7, arg);
-            if (flag8 == null)
+            bool? streamsHealth = GetStreamsHealth(hasSubscribers, hasLowBitrate, isWarmedUp);
+            if (streamsHealth == null)
             {
                 status = "Wait";
             }
-            else if (flag8.Value)
+            else if (streamsHealth == true)
             {
                 status = "Ok";
             }
-            else if (flag4)
+            else if (mainLow)
             {
                 status = "ErrorMain";
             }
-            else if (flag5)
+            else if (altLow)
             {
                 status = "ErrorAlt";
             }
-            else if (flag6)
+            else if (soundLow)
             {
                 status = "ErrorSound";
             }
